The shooter subscribes to the game master's ability toggle when it wakes but never unsubscribes. Once the object is destroyed, for example on respawn or scene change, later toggles still reach it. Each shooter should respond only while it exists, and only for itself.

In Awake the component adds onAbilityRaycastToggle to GameMaster.gm.onToggleAbility, and nothing ever removes it. The game master probably outlives individual players, so the delegate keeps pointing at the old component after its GameObject is destroyed. On the next toggle the handler runs on a destroyed component, and its GetComponent call throws a MissingReferenceException. Because onToggleAbility is a multicast delegate, that exception also stops the subscribers after it, so a freshly spawned shooter can miss the toggle too. Take one toggle with active true after a respawn. Today the stale handler throws and the new player may keep shooting while the ability is on. With the fix only the live handler runs and sets enabled to false.

The handler has a second, smaller flaw. It finds the component to toggle with GetComponent<AbilityRaycast>(), which always returns the first AbilityRaycast on the GameObject. If an object carries two of them, both handlers toggle the first and the second never changes. The handler belongs to this instance, so it should set its own enabled. That gives the same result in the usual single-component case and the correct one otherwise. ArmRotation is still looked up by GetComponent, because that is a different component on the same object.

For the unsubscription I am using OnDestroy rather than OnDisable. The doc comment on the handler says the subscription deliberately stays while the component is disabled, because the handler is what re-enables it. Unsubscribing in OnDisable would break re-enabling after an ability ends. On scene unload GameMaster.gm may already be destroyed before this component, so OnDestroy checks it against null before removing the handler. The Awake comment is extended to say where the subscription ends.

A test should destroy a shooter, add a new one, and invoke the toggle with true and then false. No exception should be thrown, and the new component should be disabled and then enabled again. A second test should place two AbilityRaycast components on one object and check that both follow the toggle. Existing setup that adds the component and assigns firePoint, whatToHit and the prefabs is unaffected.

@@ -38,7 +38,8 @@
         {
             Debug.LogError("No firePoint? WHAT?!");
         }
-        // GameMaster.gm must already exist when this Awake runs.
+        // GameMaster.gm must already exist when this Awake runs. The handler is removed again in
+        // OnDestroy, so a destroyed shooter is never called.
         GameMaster.gm.onToggleAbility += onAbilityRaycastToggle;
     }
     /// <summary>
@@ -47,10 +48,21 @@
     /// </summary>
     void onAbilityRaycastToggle(bool active)
     {
-        AbilityRaycast raycast = GetComponent<AbilityRaycast>();
-        raycast.enabled = !active;
+        // Toggles this instance itself; GetComponent would always pick the first AbilityRaycast
+        // on the object.
+        enabled = !active;
         ArmRotation rotation = GetComponent<ArmRotation>();
         if (rotation != null) rotation.enabled = !active;
+    }
+
+    void OnDestroy()
+    {
+        // GameMaster.gm keeps the delegate after this object is gone, so it must be removed here.
+        // On scene unload gm itself may already be destroyed.
+        if (GameMaster.gm != null)
+        {
+            GameMaster.gm.onToggleAbility -= onAbilityRaycastToggle;
+        }
     }
     // Update is called once per frame
     void Update()
